The position synchronisation code in the risk manager is harder to follow than what it does. The settled-data check, the lookup of futures and shares balances and the trimming of older deals all rely on flags set in one place and read in another, chains of skip conditions, and balance variables given a zero that is never used. A reader has to trace whole loops to learn what is compared, selected or deleted. Make these steps state their intent directly. Results must stay exactly as they are: the same stability decision, balances, entry values and remaining deals.

Three steps of the synchronisation share one habit: the interesting fact is recorded in a mutable local, and the loop around it goes on while other code checks that local. The settled-data check has isEquals, the balance lookup has a balance preset to 0d, and the deal replay has isStartFound. None of them gives a wrong result that I can see, so this is about readability, and every outcome has to survive unchanged.

The settled-data check asks a yes or no question: does any pair of positions with the same Symbol and Security differ in CurPos by more than CfgBelbeNor.MyEpsilon? Today that is two nested foreach loops, two skip conditions and a flag that starts as true and is then tested in the negative. Asking it with Any inside Any puts the pairing rule and the threshold in a single expression, and a positively named local, hasUnsettledPos, says what the branch that resets _countCheck is for.

Take a position with CurPos 5 in one list and 7 for the same Symbol and Security in the other, with an epsilon well below 2. The present loops set isEquals to false, carry on through the remaining pairs, and the branch resets the counter and returns. The query yields true at that pair and the same branch runs. With 5 on both sides the difference is 0, isEquals stays true, the query is false, and both versions move on to the count test. Empty lists also agree: no pair exists, so nothing is unsettled.

One difference is that Any stops at the first mismatch while the loops read every pair. The comparisons only read properties, so stopping early should not be noticeable. I also see that just above, _lastSynchPos receives the same reference as _positionsAccounts, which means that after such an assignment the check compares a list with itself. Taking a snapshot there would alter when synchronisation completes, which is a behavioural decision of its own, so I leave it alone.

The balance lookup has the same shape twice, once for _posFut and once for _posShareses. Each loop counts an index, uses it only to reach the current row, skips rows with another symbol, skips rows with another client code, and overwrites a balance whose initial 0d is never read. A foreach over a Where puts the selection up front and leaves only the work in the body. For futures that body shrinks to one InitPosAcc call that takes the row's Balance directly.

I considered picking a single row with FirstOrDefault, since one row per symbol and client looks like the normal case. That would be wrong here, because the present loops call InitPosAcc for every matching row in table order, and a second matching row triggers a second replay. Where keeps both the order and the number of calls. It also tests the symbol before the client code, just as the skip conditions do, and I keep the Equals calls on the same receivers so that a missing value behaves as it does now.

The shares loop needs some care with types. The present balance is a double because of its 0d initialiser, and the lot conversion divides that double by posAcc.Security.LotSize. If I wrote var for a local taken from the row, its type would follow the row's Balance property, and an integer there could turn the division into integer division. So the local is declared explicitly as double. With 300 shares and a lot size of 10, both versions pass 30 when SizeLot.ValueBool is false and 300 when it is true.

Moving from an index to an enumerator has one consequence to weigh: a List throws if it is altered during enumeration, whereas an indexed loop would carry on. The replay trims _deals and writes to the position account, neither of which is the table being enumerated, so the lazy query is safe here. The tables are probably filled on the same calling thread, in an earlier step of the same cycle, but that still has to be checked where they are loaded.

The deal replay has the most confusing flag. Once isStartFound is set, the same loop changes its job: it stops searching for the start and begins deleting every older deal that matches. The test for that second job sits near the top of the body, while the assignments that switch it on sit in two later branches. I would rather have each of those branches finish the work itself by setting EnterOst, deleting what is older and returning. The deletion becomes a small method, RemoveMatchingDeals, which receives the index to start from and applies the same symbol and client code conditions.

The two branches differ in whether the current deal goes too, and that is where an off-by-one could creep in. For a position already flat at a deal from an earlier day, the present code removes that deal as well, so the deletion starts at i. When the balance reaches or crosses zero, the current deal is the start and is kept, so it starts at i - 1. If that start is at index 0, the method gets -1 and its loop does nothing, which matches a present loop that simply ends.

Say _deals holds five entries, with our symbol and client at indexes 0, 1, 3 and 4 and another symbol at 2. If the crossing happens at 3, the present loop sets the flag, skips 2 and removes 1 and 0; calling the method with 2 does exactly that, leaving the old entries 2, 3 and 4. If instead the position is found flat at 3, the call with 3 removes 3, 1 and 0, and the old 2 and 4 remain, as today. Deletion still runs from high index to low, so a removal never shifts an entry that is yet to be examined, and the comment explaining this belongs with that loop.

RemoveAll with a predicate was tempting, but it has no index, so it could not tell the deals before the start from matching ones after it without further state. Tests should pin down both cutoffs, with a foreign deal in between and a start at index 0, and also two matching table rows and a share balance that does not divide evenly by the lot size. SyhcPos is called from the execution part of the model with no arguments, and neither its signature nor that of InitPosAcc needs to move.

@@ -111,24 +111,13 @@
                 _lastSynchPos = _positionsAccounts;
                 _countDeals = _deals.Count;
             }
-            var isEquals = true;
-            foreach (var posAcc in _lastSynchPos)
-            {
-                foreach (var currentPosAcc in _positionsAccounts)
-                {
-                    if (!posAcc.Symbol.Equals(currentPosAcc.Symbol))
-                        continue;
-                    if (!posAcc.Security.Equals(currentPosAcc.Security))
-                        continue;
-                    // Positions are paired by both Symbol and Security; a single CurPos difference
-                    // above MyEpsilon counts as unsettled data.
-                    if (Math.Abs(posAcc.CurPos - currentPosAcc.CurPos) > CfgBelbeNor.MyEpsilon)
-                    {
-                        isEquals = false;
-                    }
-                }
-            }
-            if (!isEquals)
+            // Positions are paired by both Symbol and Security; a single CurPos difference
+            // above MyEpsilon counts as unsettled data.
+            var hasUnsettledPos = _lastSynchPos.Any(posAcc => _positionsAccounts.Any(currentPosAcc =>
+                posAcc.Symbol.Equals(currentPosAcc.Symbol) &&
+                posAcc.Security.Equals(currentPosAcc.Security) &&
+                Math.Abs(posAcc.CurPos - currentPosAcc.CurPos) > CfgBelbeNor.MyEpsilon));
+            if (hasUnsettledPos)
             {
                 _countCheck = 0;
                 return;
@@ -151,34 +140,23 @@
         {
             foreach (var posAcc in _positionsAccounts)
             {
-                var balance = 0d;
-                for (var i = 0; i < _posFut.Count; i++)
-                {
-                    if (!posAcc.Symbol.Equals(_posFut[i].Symbol))
-                        continue;
-                    if (!FinInfo.ClientCode.Equals(_posFut[i].ClientCode))
-                        continue;
-                    
-                    balance = _posFut[i].Balance;
-                    InitPosAcc(posAcc, balance, posAcc.Symbol, _posFut[i].ClientCode);
+                foreach (var posFut in _posFut.Where(row =>
+                    posAcc.Symbol.Equals(row.Symbol) && FinInfo.ClientCode.Equals(row.ClientCode)))
+                {
+                    InitPosAcc(posAcc, posFut.Balance, posAcc.Symbol, posFut.ClientCode);
                 }
             }
             foreach (var posAcc in _positionsAccounts)
             {
-                var balance = 0d;
-                for (var i = 0; i < _posShareses.Count; i++)
-                {
-                    if (!posAcc.Symbol.Equals(_posShareses[i].Symbol))
-                        continue;
-                    if (!FinInfo.ClientCode.Equals(_posShareses[i].ClientCode))
-                        continue;
-                    
-                    balance = _posShareses[i].Balance;
+                foreach (var posShares in _posShareses.Where(row =>
+                    posAcc.Symbol.Equals(row.Symbol) && FinInfo.ClientCode.Equals(row.ClientCode)))
+                {
+                    double balance = posShares.Balance;
                     // Example: 300 shares with LotSize 10 become a balance of 30 lots, rounded to
                     // CfgBelbeNor.RoundTo places.
                     if (!SizeLot.ValueBool)
                         balance = Math.Round(balance / posAcc.Security.LotSize, CfgBelbeNor.RoundTo);
-                    InitPosAcc(posAcc, balance, posAcc.Symbol, _posShareses[i].ClientCode);
+                    InitPosAcc(posAcc, balance, posAcc.Symbol, posShares.ClientCode);
                 }
             }
         }
@@ -190,7 +168,6 @@
         /// </summary>
         private void InitPosAcc(PositionsAccount posAcc, double balance, string symbol, string clientCode)
         {
-            var isStartFound = false;
             for (var i = _deals.Count - 1; i >= 0; i--)
             {
                 var deal = _deals[i];
@@ -198,21 +175,13 @@
                     continue;
                 if (!deal.ClientCode.Equals(clientCode))
                     continue;
-                // The loop runs backwards, so RemoveAt never shifts an index that has not been
-                // visited yet.
-                if (isStartFound)
-                {
-                    _deals.RemoveAt(i);
-                    continue;
-                }
                 // A position that was already flat at a deal from an earlier day has no history to
                 // keep: that deal and all older matching ones are removed, and EnterOst becomes 0.
                 if (Service.ServerTime.Date != deal.DateTrade.Date && Math.Abs(balance) <= CfgBelbeNor.MyEpsilon)
                 {
-                    _deals.RemoveAt(i);
-                    isStartFound = true;
                     posAcc.EnterOst = 0d;
-                    continue;
+                    RemoveMatchingDeals(i, symbol, clientCode);
+                    return;
                 }
 
                 posAcc.StartNumberDeal = deal.NumberTrade;
@@ -234,11 +203,26 @@
                 if ((balance > 0 && newBalance < 0) || (balance < 0 && newBalance > 0) ||
                     Math.Abs(newBalance) < CfgBelbeNor.MyEpsilon)
                 {
-                    isStartFound = true;
                     posAcc.EnterOst = Math.Round(balance);
-                    continue;
+                    RemoveMatchingDeals(i - 1, symbol, clientCode);
+                    return;
                 }
                 balance = newBalance;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the deals of one symbol and client code from _deals, starting at lastIndex and
+        /// going down to the oldest entry; all other deals stay in place.
+        /// </summary>
+        private void RemoveMatchingDeals(int lastIndex, string symbol, string clientCode)
+        {
+            // The loop runs backwards, so RemoveAt never shifts an index that has not been
+            // visited yet.
+            for (var i = lastIndex; i >= 0; i--)
+            {
+                if (_deals[i].Symbol.Equals(symbol) && _deals[i].ClientCode.Equals(clientCode))
+                    _deals.RemoveAt(i);
             }
         }
 
